When several fireworks are launched for the treasure-get display they all appear at exactly the same point, so two or four fireworks look like a single one stacked on itself. The component already has `xRange` and `yRange` settings that suggest the fireworks were meant to spread out, but they have no effect. I want an opt-in way to scatter each firework at a random spot within that horizontal and vertical range around a configurable centre. With the option off, every firework should still appear exactly where it does today.

Today `CreateFireWork` builds its spawn point from two hard-coded locals, `int x=0` and `int y=30`, and turns them into `new Vector3 (x, y, 0.0f)`. Every call instantiates the next prefab from `particle` at that single position. `Start` calls it once per firework for the current speed level, so with `fireworkNum` at 3 all three effects sit on (0, 30, 0) and overlap completely. The public fields `xRange` and `yRange`, both defaulting to 50, sit next to the timing fields and are never read. That is the gap: the inspector offers a spread setting that does nothing.

I want to keep the default look unchanged, because this component is also created from code. It is added with `AddComponent<ItemGet>()` and only its `particle` array is filled in. Anything new must default to today's behaviour, so scattering becomes an opt-in boolean, `scatterFireWork`, defaulting to false. The hard-coded (0, 30) becomes a public `fireworkCenter` whose default is `new Vector3 (0.0f, 30.0f, 0.0f)`. With the flag off, the spawn point is that centre, which is identical to the old vector.

I considered simply making `CreateFireWork` always add a random offset, since `xRange` and `yRange` already exist. That would silently change every scene that already uses the component, including the one built in code, whose fields carry the defaults of 50. An explicit flag avoids that. I also considered picking spread-out slots in a fixed pattern instead of random offsets. That fits poorly with two integer ranges and would need more settings. A random offset per firework is what the existing fields describe.

The position logic moves into a small private helper, `GetFireWorkPosition`. It starts from `fireworkCenter` and, when the flag is set, adds a random integer offset on x and y. `UnityEngine.Random.Range(int, int)` excludes its maximum, so I pass `-range` and `range + 1` to get offsets from -range to +range inclusive. I run each range through `Mathf.Abs` first, so a negative value typed into the inspector still gives a symmetric spread instead of an inverted call. A range of 0 gives `Random.Range(0, 1)`, which always returns 0, so that axis stays on the centre. The z of the centre is kept as is, so all fireworks remain on the same depth plane as before.

Here is an example with the defaults and the flag off. Under the present lines, `fireworkNum` of 2 gives two fireworks at (0, 30, 0). Under the new lines they are still at (0, 30, 0), because the helper returns `fireworkCenter` untouched. With the flag on and `xRange` and `yRange` both 50, each firework lands at an x between -50 and 50 and a y between -20 and 80, with z 0, chosen independently per firework.

Nothing else in the flow changes. `particleObj` still stores each instance at `particleCount`, which `DestroyFireWork` relies on. The prefab order from `particle` is the same. The existing limit that `fireworkNum` must not exceed `effectMax` still holds, because the count logic in `Start` is not touched. Sound scheduling in `Update`, `Next` and `PlaySE` are unaffected. The only other text that needs updating is the header comment, which says the component "spawns fireworks". It should now mention that they can be scattered around a centre.

A test should check three things. With `scatterFireWork` false, every instantiated firework's position equals `fireworkCenter`. With the flag true, each position's x and y offsets from the centre lie within plus or minus `xRange` and `yRange`, and z equals the centre's z. With both ranges set to 0, the result is again exactly the centre even when the flag is on. A negative range such as -10 should behave like 10.

The fields go right beside `xRange` and `yRange` with a comment tying them together, so whoever sets up the component in the inspector sees the flag, the centre and the two ranges as one group.

@@ -1,6 +1,7 @@
 /*
  * Runs the treasure-get display. The object grows from scale 0.1 to 1 while tweening to a fixed
- * spot, spawns fireworks, and fills its name and info texts from TreasureMan's entry for GameMan's
+ * spot, spawns fireworks (optionally scattered at random within xRange/yRange around
+ * fireworkCenter), and fills its name and info texts from TreasureMan's entry for GameMan's
  * current stage. Update schedules firework sounds at random intervals. Next moves GameMan to the
  * following stage or day, then removes the fireworks, pending sounds and this object.
  */
@@ -20,6 +21,11 @@
 		public float effectTime=0.3f;
 		public float effectTimeMin=0.3f;
 		public float effectTimeMax=1.0f;
+		// When scatterFireWork is on, each firework is placed at a random offset of up to
+		// xRange horizontally and yRange vertically around fireworkCenter. When it is off,
+		// every firework appears exactly at fireworkCenter.
+		public bool scatterFireWork=false;
+		public Vector3 fireworkCenter=new Vector3 (0.0f, 30.0f, 0.0f);
 		public int xRange=50;
 		public int yRange=50;
 		private int particleCount=0;
@@ -80,13 +86,25 @@
 		//花火作成
 		private void CreateFireWork ()
 		{
-				int x=0;
-				int y=30;
-				Vector3 position=new Vector3 (x, y, 0.0f);
+				Vector3 position=GetFireWorkPosition ();
 				particleObj [particleCount]=Instantiate (particle [particleCount],
 		                    position, Quaternion.identity)as GameObject;
 				
 				particleCount++;
+		}
+		
+		//花火位置
+		private Vector3 GetFireWorkPosition ()
+		{
+				Vector3 position=fireworkCenter;
+				if (scatterFireWork) {
+						// Random.Range with ints excludes the maximum, so +1 keeps the range inclusive.
+						int xr=Mathf.Abs (xRange);
+						int yr=Mathf.Abs (yRange);
+						position.x += Random.Range (-xr, xr + 1);
+						position.y += Random.Range (-yr, yr + 1);
+				}
+				return position;
 		}
 		
 		void SetTreasureID (int id)
